When a held direction or button moves the selection onto another object that uses this component, the newly selected object treats the held input as a fresh press and fires its own event straight away, so one press can run through several objects. Offer an inspector option, off by default, that makes a newly selected object ignore held input until it is released.

The lock that makes each press count once is the private field m_KeyLock, so every component has its own. It starts false, and OnKeyCheck acts only while this.gameObject is the selected object. If an event on one object moves the selection to a second one, the second object's lock is probably still clear while the player's finger is still down. Nothing in the selection test separates "just became selected" from "has been selected for a while", so the held input looks like a new press there. If that second event moves the selection again, one press cascades.

The lock already has the right release rule: it is cleared only on a frame where no axis direction and none of the buttons is active. So I only need to set it at the moment selection arrives, and the existing chain does the rest. I detect that moment by remembering whether the previous check found the object selected. A static lock shared by all instances would also stop the cascade, but it would change every scene at once and tie unrelated objects together. A timed delay would need tuning and would still fail on a long hold. Some menus may rely on running through items while a key is held, so the behaviour sits behind a serialized bool, m_WaitReleaseOnSelect, which defaults to false.

Take Vertical held at 1 as the selection arrives on an object whose lock is clear. Today the first check finds the lock false and raises the up event. With the option on, that check sets the lock first, so nothing fires. When Vertical returns to 0 the lock clears, and the next push to 1 raises the up event once. With the option off, the same input still fires on the first check. If nothing is held on arrival, the lock is set and cleared within the same check, so the next press works normally.

A press that begins on exactly the first checked frame after selection is also ignored until release, which I accept because GetAxisRaw and GetButton, which the chain reads, do not tell it apart from a held one. The remembered state updates only when OnKeyCheck runs, so an object that loses and regains selection while it is not being checked does not count as newly selected. The header comment says the lock is set when any event fires, so it has to mention the new case. Tests should pin down arrival with a held direction in both option states, release followed by a second press, and arrival with no input.

@@ -2,7 +2,8 @@
  * Polls input each frame while its own GameObject is the EventSystem's selected object and raises
  * one of eight serialized UnityEvents. Four events belong to the Vertical and Horizontal axes, and
  * four to the HomeMode, ResetMode, LeftButton and RightButton input buttons. A private lock makes
- * each press raise its event once. The lock is set when any event fires and cleared only on a
+ * each press raise its event once. The lock is set when any event fires and, if
+ * m_WaitReleaseOnSelect is on, when the object becomes selected. It is cleared only on a
  * frame where no axis direction and none of those buttons is active. The axis and button names
  * must be defined in the project's input manager.
  */
@@ -49,6 +50,17 @@
         private bool m_KeyLock = false;
 
         /// <summary>
+        /// 選択された時点で押されている入力を、離すまで無視する
+        /// </summary>
+        [SerializeField]
+        protected bool m_WaitReleaseOnSelect = false;
+
+        /// <summary>
+        /// 前回のチェックで選択されていたか
+        /// </summary>
+        private bool m_WasSelected = false;
+
+        /// <summary>
         /// キー入力バリア
         /// </summary>
         public bool isKeyEnable = true;
@@ -77,7 +89,14 @@
 
         public void OnKeyCheck() { 
 
-            if (EventSystem.current.currentSelectedGameObject == this.gameObject)
+            bool isSelected = EventSystem.current.currentSelectedGameObject == this.gameObject;
+            if (m_WaitReleaseOnSelect && isSelected && !m_WasSelected)
+            {
+                m_KeyLock = true;
+            }
+            m_WasSelected = isSelected;
+
+            if (isSelected)
             {
                 // The chain runs in a fixed order: up, down, left, right, then HomeMode,
                 // ResetMode, LeftButton, RightButton. Only the first match is handled, so while a
